J-hanger rows can only be picked by pipe size, so a project that requires a minimum hanger rod has no way to get a row that meets it. Let callers also state a minimum rod size and receive the smallest row that satisfies both. They also need to know the largest rod the table offers, to recognise a requirement it cannot meet. Lookups by pipe size alone must not change.

GetDimensionsBySize takes one number, walks _dimensions in ascending pipe size and returns the first row whose MepSize.Value is at least that number. The rod comes along with whatever row is chosen. If a specification asks for a heavier rod than that row carries, nothing here can express it. The table is private, so a caller cannot scan it for a better row either; at best it could probe with ever larger pipe sizes and inspect each result, which is a poor substitute for a lookup.

I want the rod requirement to be a second condition in the same walk. The file already has the right shape for this: first match in sorted order, largest row as the fallback. Changing the rod on the returned row would be the wrong route, because the rows are shared instances and the other columns belong with the rod they were listed with. I prefer a second overload to an optional parameter, so the existing signature stays as it is. JHanger, the tag assigners and JHangerSettings all pass a single size, and they keep calling the same method. That method now passes a minimum of zero, which excludes nothing because every row has a positive rod size.

Take a 2" pipe, about 0.1667 in feet. Today it gets the 2 3/8" row, about 0.1979, whose rod is 3/8". With a 1/2" minimum, about 0.0417, that row passes the pipe test but fails the rod test, since 3/8" is only 0.03125. The walk moves on to the 2 7/8" row, which has a 1/2" rod. With the pipe size alone, the answer is still the 2 3/8" row.

The awkward case is a minimum above every rod in the table. No row matches, so the fallback returns the 8 5/8" row even for a small pipe. That follows the existing rule of returning the largest row instead of failing, but a caller needs a way to notice it. MaxMepSize already serves that purpose for pipe size, so I add MaxRodSize beside it, taken from column A in the same way. It also has to sit below _dimensions because of static initialisation order. The comment on the fallback needs to cover both limits, and the note about zero or negative input now holds only when the rod minimum does not exclude the first row.

Both numbers must be in the unit that Value carries, as the pipe size already must. The rod comparison is inclusive, so an exact rod size keeps its own row, though a value that rounds slightly high would move to the next rod up. Tests should pin the 2" example with and without the minimum, an exact rod match, a zero minimum agreeing with the one-argument call across several sizes, and a minimum above MaxRodSize returning the largest row.

@@ -199,6 +199,13 @@
         public static Length MaxMepSize { get; } = _dimensions.Select(d => d.MepSize).Max();
 
         /// <summary>
+        /// The largest rod size (column A) in the table, 3/4" with the current rows. Like
+        /// MaxMepSize it is evaluated once and must stay below _dimensions. A minimum rod size
+        /// above this value cannot be met by any row.
+        /// </summary>
+        public static Length MaxRodSize { get; } = _dimensions.Select(d => d.A).Max();
+
+        /// <summary>
         /// Lettered columns kept as given. A is also passed to the base as RodSize, and B feeds the
         /// derived rod extension below; C, D and E have no derived use in this class.
         /// </summary>
@@ -249,19 +256,32 @@
         /// </summary>
         public static JHangerDimensions GetDimensionsBySize(double mepSize)
         {
+            // Every row has a positive rod size, so a minimum of zero rules out no row.
+            return GetDimensionsBySize(mepSize, 0);
+        }
+
+        /// <summary>
+        /// Returns the smallest row that fits the pipe and whose rod (column A) is at least
+        /// minimumRodSize. Both arguments must be in the unit that Length.Value carries. For
+        /// example, a 2" pipe with a 1/2" minimum skips the 2 3/8" row, whose rod is 3/8", and
+        /// returns the 2 7/8" row. The result is a shared table instance and never null.
+        /// </summary>
+        public static JHangerDimensions GetDimensionsBySize(double mepSize, double minimumRodSize)
+        {
             // Stops at the first match, so the result depends entirely on the table being sorted
             // ascending.
             foreach (var item in _dimensions)
             {
                 // Using <= means an exact size returns its own row, and a size between two rows
-                // rounds up to the larger. A value equal to the 3/4" row's Value returns that row;
-                // one slightly above it returns the 1 11/16" row. Zero or negative input matches
-                // the first row.
-                if (mepSize <= item.MepSize.Value)
+                // rounds up to the larger. Unless the rod minimum rules the row out, a value equal
+                // to the 3/4" row's Value returns that row, one slightly above it returns the
+                // 1 11/16" row, and zero or negative input matches the first row.
+                if (mepSize <= item.MepSize.Value && minimumRodSize <= item.A.Value)
                     return item;
             }
-            // Sizes above every row fall back to the 8 5/8" row instead of failing. A caller can
-            // only tell that the size was exceeded by comparing its input against MaxMepSize.
+            // When no row meets both limits, fall back to the 8 5/8" row instead of failing. A
+            // caller can only tell that this happened by comparing its input against MaxMepSize
+            // and MaxRodSize.
             return _dimensions.Last();
         }
     }
